Sending a live comment image only works when the picture already exists as a file on disk, because the request takes a path and opens the file itself. Screens that capture, crop or edit a picture in memory must first write it to a temporary file just to upload it, then clean that file up. Live comments should also accept an in-memory image stream with a file name. The existing path-based call must keep working exactly as before: same form fields, same file name and content type, same error results.

Right now `CheckCommentsLiveAsync(string postId, string pathImage)` does everything in one async body. It checks initialization and the server key, then builds a `MultipartFormDataContent` with the three string fields. If `pathImage` is not empty, it opens the file with `System.IO.File.OpenRead`. It takes the content type from `pathImage.Split('.').LastOrDefault()` through `MimeTypeMap.GetMimeType`, and the uploaded file name from the last segment after splitting on both slash kinds. Then it sends the request with retries and maps the response to `(200, data)`, `(400, error)` or `(404, e.Message)`. Only one step is tied to the file system, which is where the stream comes from. Everything else is useful to any image source.

The simplest fix would be a second public method that copies the whole body and swaps the `StreamContent` source. I don't want two copies of the initialization checks, the form fields, the header and the response mapping, because they would drift apart. Instead I move the body into a private `SendCommentsLiveAsync`. It takes the post id, a `Func<System.IO.Stream>` that opens the image, the file name and the extension used for the content type. Both public overloads become thin wrappers around it.

Passing a factory rather than an already opened stream matters for the path overload. Today `File.OpenRead` runs inside the `try`, after the initialization checks. A missing file therefore ends up in `Methods.DisplayReportResultTrack` and comes back as `(404, e.Message)` instead of escaping to the caller. With the lambda `() => System.IO.File.OpenRead(pathImage)`, the open still happens at the same point, inside the same `try`. The wrapper only splits strings, and that cannot throw for a non-empty path. I also pass `pathImage.Split('.').LastOrDefault()` as the extension, not something derived from the short file name. That keeps the content type identical even for odd paths. For example, with `C:\a.b\photo` the key stays `b\photo`, as it is now. For a normal path like `C:\pics\shot.jpg`, the wrapper passes the file name `shot.jpg` and the extension `jpg`, which is exactly what the present lines put into the part headers.

The new overload takes `System.IO.Stream imageStream` and `string fileName`. I write the type fully qualified, the way the file already writes `System.IO.File`, so no new import can clash with types from the `GaldaLia` namespaces. A null stream behaves like an empty path: no image part, only the three text fields. When a stream is given, its extension comes from `fileName.Split('.').LastOrDefault()`, the same rule the path overload applies. So `("12", stream, "capture.png")` sends file name `capture.png` with the type for `png`.

That leaves the case where the caller has no name at all. There is no extension to look up, and handing null to `MimeTypeMap.GetMimeType` probably fails. The image would then never go out and the caller would only get a 404. In the shared body I use `application/octet-stream` when the extension is null, and `MimeTypeMap` otherwise. The path overload never produces a null extension, because splitting a non-empty string always yields at least one element. Its behaviour therefore does not change, even for a path ending in a dot, which still reaches `GetMimeType("")` as today.

Ownership of the stream has to be stated. `StreamContent` is added to `multiPartContent`, which sits in a `using` declaration, so the caller's stream is disposed along with the request content once it has been attached. I note that in the comment above the overload, along with the fact that it is read from its current position. I don't rewind it, because not every stream can seek and a caller may deliberately start mid-stream. If initialization fails before the factory runs, the stream is never attached and stays with the caller.

The public signature `(string, string)` keeps its name, parameters and return type. It is no longer marked `async` but returns the private method's task, and awaiting callers see no difference. The two overloads differ in arity, so a call like `CheckCommentsLiveAsync(id, null)` stays unambiguous. The form field names, the header and the scrambled literals stay exactly as they are.

Tests should pin down three things. First, a path call still produces the same disposition name, file name and content type as before, and a non-existent path still returns 404 with the exception message. Second, a stream call with `capture.png` uploads that name with the png type. Third, a stream call with an empty name goes out as `application/octet-stream`, and a null stream sends only the text fields.

@@ -15,7 +15,15 @@
         public static partial class Posts
         {
             //Send Comments Live
-            public static async Task<(int apiStatus, object respond)> CheckCommentsLiveAsync(string postId, string pathImage)
+            public static Task<(int apiStatus, object respond)> CheckCommentsLiveAsync(string postId, string pathImage)
+            {
+                if (string.IsNullOrEmpty(pathImage))
+                    return SendCommentsLiveAsync(postId, null, null, null);
+
+                return SendCommentsLiveAsync(postId, () => System.IO.File.OpenRead(pathImage), pathImage.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(), pathImage.Split('.').LastOrDefault());
+            }
+
+            private static async Task<(int apiStatus, object respond)> SendCommentsLiveAsync(string postId, Func<System.IO.Stream> openImage, string fileName, string extension)
             {
                 try
                 {
@@ -30,14 +38,14 @@
                         { new StringContent("html"), "x030E100B16100F00031B0B1F030E0111" },
                         { new StringContent(postId), "x121807020D131106170B1E01110D1A122E1600" }
                     };
-                    if (!string.IsNullOrEmpty(pathImage))
+                    if (openImage != null)
                     {
-                        var fileStream = new StreamContent(System.IO.File.OpenRead(pathImage));
-                        fileStream.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(pathImage.Split('.').LastOrDefault()));
+                        var fileStream = new StreamContent(openImage());
+                        fileStream.Headers.ContentType = new MediaTypeHeaderValue(extension == null ? "application/octet-stream" : MimeTypeMap.GetMimeType(extension));
                         fileStream.Headers.ContentDisposition = new ContentDispositionHeaderValue("x131C080102")
                         {
                             Name = "x0611031010001D12",
-                            FileName = pathImage.Split('\\').LastOrDefault()?.Split('/').LastOrDefault()
+                            FileName = fileName
                         };
                         multiPartContent.Add(fileStream);
                     }
@@ -64,6 +72,16 @@
                     return (404, e.Message);
                 }
             }
+
+            //Send Comments Live with an image that is already in memory (e.g. a captured or edited picture).
+            //The stream is read from its current position and, once attached, is disposed together with the request content.
+            public static Task<(int apiStatus, object respond)> CheckCommentsLiveAsync(string postId, System.IO.Stream imageStream, string fileName)
+            {
+                if (imageStream == null)
+                    return SendCommentsLiveAsync(postId, null, null, null);
+
+                return SendCommentsLiveAsync(postId, () => imageStream, fileName, string.IsNullOrEmpty(fileName) ? null : fileName.Split('.').LastOrDefault());
+            }
         }
     }
 }
